The snapshot window always saves a BMP, although it already knows encoders for PNG, JPEG and GIF. BMP files are large and awkward to send on, so users have to convert them elsewhere.

Let the user pick any of the four formats in the window before exporting. The saved file must really be in that format and carry the matching extension. The window should tell which format is in force, and a pick should hold for later snapshots until the program closes. Anyone who picks nothing must keep getting a BMP under the same name as today.

The export handler is already most of the way to supporting several formats. There is a table from labels such as "PNG|*.png" to encoder types, and keys holds the labels so that one can be taken by index. But the index is a local, selectedItemIndex, set to 0 and never changed, so the first entry always wins. The other three encoders are never reached from this handler.

The second half of the problem is the name. The handler appends the capture time and then the literal ".bmp", whichever encoder was chosen. Making the index variable on its own would therefore be worse than doing nothing: a PNG would be written under a BMP name. The encoder and the extension have to come from the same label, and the label already contains both a name and a pattern, so I need no second table.

Where should the choice live? The joined filter string hints at a save dialog, which would offer a format list for free. I don't want that here. The handler writes straight into DefaultSnapshotPath under a generated name, and a dialog would add a step to every export and let files land elsewhere. An extra constructor argument doesn't help either, since it moves the question to the code that opens the window rather than to the person looking at the picture.

A context menu on the preview fits better. It can be built in the constructor from keys, so the menu and the encoder table cannot drift apart, and it needs nothing new in the window's layout. The weakness of a context menu is that nobody knows it is there, so the preview also gets a tooltip that names the current format and says to right-click. I should still check that the markup doesn't already give snapshotImage a menu or tooltip of its own, because these assignments would replace it.

Take a capture time of 14:07:09 on 5 March 2024 and a name that so far reads "Lobby-S1_C2-". Today the result is "Lobby-S1_C2-2024.03.05_14.07.09.bmp", written by BmpBitmapEncoder, and the window offers no way to get anything else. With PNG picked, the index is 1, the label is "PNG|*.png", the encoder is PngBitmapEncoder and the name becomes "Lobby-S1_C2-2024.03.05_14.07.09.png". With nothing picked, the index is 0, the label is "BMP|*.bmp", and both name and encoder are what they are now.

JPEG is the case that shows why the extension should be read from the pattern and not from the name. Its label is "JPEG|*.jpg", so lowercasing the name would give ".jpeg", while taking the part after the bar and dropping the star gives ".jpg". I avoid Path.GetExtension on the whole label, because the bar is an invalid path character on Windows and the older framework throws on those. A plain split on the bar is enough.

The window is built anew for each snapshot: SnapshotDialog creates it with the snapshot, the camera and the time. If the pick lived in an instance field, someone who wants PNG would have to choose it again every time. A static field keeps it for the life of the process. Writing it to the configuration would keep it longer, but that changes a stored format for a small convenience, so I leave that out. The constructor signature stays as it is, so that call needs no change.

One consequence of the static field is that the pick survives even if the window is then discarded. I think that is right: the user expressed a preference about format, not about that one picture. Two windows open together could show different check marks, but setting DialogResult is only legal on a window opened with ShowDialog, so in practice there is one at a time.

Inside the handler I keep the existing guard in spirit. An index outside keys falls back to 0, and encoderType stays null if there were no keys, which still leads past the null check. What changes is that the fallback now corrects selectedItemIndex itself. That matters because the extension is read from keys at that same index, so a fallback can't pair one label's encoder with another label's extension.

The menu items show a check mark through IsChecked, but I don't make them checkable. A checkable item toggles itself on click, so clicking the current format would clear its mark while it was still in force. Instead the click handler stores the index and one method refreshes every mark and the tooltip from it. The constructor calls the same method, so a new window opens with the remembered format marked. Rebuilding the preview for overlays only assigns snapshotImage.Source, so the menu and tooltip stay put, and the overlays are encoded in whichever format is picked.

Name collisions shift slightly. FileMode.CreateNew still refuses an existing file and the export still ends as failed, but two exports with the same prefix and second now only clash if they use the same format. The comment there needs to say so. JPEG and GIF also lose detail compared with BMP; that comes with the formats, and the user asks for it by picking them. Anything elsewhere that searches the snapshot folder for ".bmp" alone would miss the new files, which still has to be checked.

A test should pin the default first: with no pick, the name ends in ".bmp" and the content decodes as a BMP. Then, for each of the four labels, the extension should match and the file should decode as that format, with JPEG giving ".jpg". Another case should pick PNG, open a second window and find PNG marked and named in the tooltip. A last one should click the format already in force and confirm that its mark remains. Because the field is static, such tests have to put the format back to BMP between cases.

@@ -1,7 +1,8 @@
 /*
  * Previews a snapshot and saves it to disk. The overlay check boxes rebuild the preview by drawing
  * the original snapshot plus the chosen text lines into a new bitmap. The export button encodes
- * whatever the preview shows, so the overlays are saved with the image. The file goes to the
+ * whatever the preview shows, so the overlays are saved with the image. The format is BMP unless
+ * another one is picked from the context menu of the preview. The file goes to the
  * configured snapshot folder, named from the view, site, channel and capture time, and
  * DialogResult reports the outcome.
  */
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Maps a file-dialog style label to its encoder type. keys holds the labels in an array so
-        /// that an encoder can be picked by index.
+        /// that an encoder can be picked by index. The part before the bar is the name shown in the
+        /// format menu, and the pattern after it gives the file extension.
         /// </summary>
         private static readonly Dictionary<string, Type> encoderTypes = new Dictionary<string, Type>
         {
@@ -39,6 +41,12 @@
         private static readonly string[] keys = new System.Collections.Generic.List<string>(encoderTypes.Keys).ToArray();
         private static readonly string filter = String.Join("|", keys);
 
+        /// <summary>
+        /// Index into keys of the format to export. It is static so that a format picked in one
+        /// window also holds for the next ones, until the program closes.
+        /// </summary>
+        private static int selectedFormatIndex = 0;
+
         private BitmapSource _snapshot { get; set; }
         private CameraData _camera { get; set; }
         private DateTime _snapshotTime { get; set; }
@@ -50,6 +58,8 @@
             _snapshotTime = snapshotTime;
             InitializeComponent();
             snapshotImage.Source = _snapshot;
+            snapshotImage.ContextMenu = CreateFormatMenu();
+            ShowSelectedFormat();
 
             // Without a camera there is no site or channel name, so that overlay option is hidden.
             if (_camera == null)
@@ -72,21 +82,22 @@
                 filename += (_camera.SiteName ?? "") + "_" + (_camera.ChannelName ?? "") + "-";
 
             Type encoderType = null;
-            int selectedItemIndex = 0;
-            // Index 0 is tried first, and the first key is used if it were out of range.
+            int selectedItemIndex = selectedFormatIndex;
+            // The first key is used if the picked index were out of range. The index itself is
+            // corrected, because the file extension is read from the same key further down.
             // encoderType stays null when keys is empty, which ends the export as failed.
-            if (0 <= selectedItemIndex && keys.Length > selectedItemIndex && encoderTypes.TryGetValue(keys[selectedItemIndex], out encoderType)) { }
-            else if (0 < keys.Length) { encoderTypes.TryGetValue(keys[0], out encoderType); }
+            if (selectedItemIndex < 0 || keys.Length <= selectedItemIndex) selectedItemIndex = 0;
+            if (0 < keys.Length) { encoderTypes.TryGetValue(keys[selectedItemIndex], out encoderType); }
 
             if (null != encoderType)
             {
                 var encoder = (BitmapEncoder)Activator.CreateInstance(encoderType);
-                // Whichever encoder is picked, the name ends in the time as
-                // year.month.day_hour.minute.second followed by ".bmp".
-                filename += _snapshotTime.ToString("yyyy.MM.dd_HH.mm.ss") + ".bmp";
+                // The name ends in the time as year.month.day_hour.minute.second followed by the
+                // extension of the picked format, e.g. ".png".
+                filename += _snapshotTime.ToString("yyyy.MM.dd_HH.mm.ss") + GetFormatExtension(keys[selectedItemIndex]);
                 string filepath = BaseConfig<VMSConfig>.Instance.DefaultSnapshotPath + "\\" + filename;
-                // CreateNew throws if the file already exists, e.g. after two exports within the
-                // same second. That case ends the export as failed.
+                // CreateNew throws if the file already exists, e.g. after two exports in the same
+                // format within the same second. That case ends the export as failed.
                 FileStream fileStream;
                 try { fileStream = new FileStream(filepath, FileMode.CreateNew, FileAccess.ReadWrite); }
                 catch (IOException) { this.DialogResult = false; return; }
@@ -158,6 +169,47 @@
             snapshotImage.Source = renderBitmap;
         }
 
+        // "JPEG|*.jpg" gives "JPEG".
+        private static string GetFormatName(string key)
+        {
+            return key.Split('|')[0];
+        }
+
+        // "JPEG|*.jpg" gives ".jpg".
+        private static string GetFormatExtension(string key)
+        {
+            return key.Split('|')[1].TrimStart('*');
+        }
+
+        /// <summary>
+        /// Builds one menu item per key. The Tag of an item is its index into keys.
+        /// </summary>
+        private ContextMenu CreateFormatMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                MenuItem item = new MenuItem { Header = GetFormatName(keys[i]), Tag = i };
+                item.Click += FormatItem_Click;
+                menu.Items.Add(item);
+            }
+            return menu;
+        }
+
+        private void FormatItem_Click(object sender, RoutedEventArgs e)
+        {
+            selectedFormatIndex = (int)((MenuItem)sender).Tag;
+            ShowSelectedFormat();
+        }
+
+        private void ShowSelectedFormat()
+        {
+            // The items are not checkable themselves, so clicking the current format keeps its mark.
+            foreach (MenuItem item in snapshotImage.ContextMenu.Items)
+                item.IsChecked = (int)item.Tag == selectedFormatIndex;
+            snapshotImage.ToolTip = "Export format: " + GetFormatName(keys[selectedFormatIndex]) + " (right-click to change)";
+        }
+
         private void Discard_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
